When a daily reward slot hits an unknown reward type, the log says only "Reward type not implemented" and gives no hint which slot or value caused it. A slot locked with a release date already in the past shows "00:00:00" forever without any warning. Both cases should be reported clearly.

Right now `SetupRewardTypeIconAndAmount` falls into its default branch for any reward type other than tokens or jump points. There it calls `Debug.Log("DR: Reward type not implemented...")` and hides both icons and the amount text. The message leaves out the slot ID and the offending `rewardType`, and it is logged at plain info level with no context object. With several slots in the popup's `slots` array, nobody reading the console can tell which day or which table entry is broken. I want the message to carry `slotID` and the raw `rewardType`. I want it raised to a warning and passed `this` as context, so clicking the entry in the editor selects the faulty slot. I keep the "DR: Reward type not implemented..." prefix so anyone searching for it still finds it.

The second gap is in `SetLocked`. It stores `lockReleaseDate` into `unlockDate`, calls `ProcessUnlockRewardTimer`, and puts the slot into `STATE_LOCKED` with input disabled and the fuse paused. If the date is already in the past, the timer prints "00:00:00" on every frame and the slot never unlocks by itself. That is almost certainly a bookkeeping error in the caller, but the slot gives no sign of it. A single warning right where the state is set is cheap. Logging inside `ProcessUnlockRewardTimer` would be the wrong spot, because `Update` runs it every frame and the console would flood.

The check uses `unlockDate <= now`. That covers the `TotalSeconds < 0` case and also the exact-equality case, which likewise shows 00:00:00 through the hours branch. I read `DateTime.Now` once into a local, so the comparison and the printed "now" agree. The warning includes the slot ID, both dates and `isNext`, which helps tell whether the caller computed the next day's date wrongly. Nothing else about the state changes: colours, sprites, input, fuse and `currentState` stay exactly as they are.

Here are two examples. Slot 3 has an unknown type 5. Today it logs "DR: Reward type not implemented..." and after the change it logs a warning ending in "(slot 3, type 5)". A slot locked with a release date one hour ago shows 00:00:00 today with no log; after the change it shows the same timer plus one warning naming the slot and both times. A test should pin down that a future date produces no warning.

@@ -180,6 +180,16 @@
         // is right from the first frame.
         unlockDate = lockReleaseDate;
 
+        // A locked slot whose release date has already passed only ever shows 00:00:00 and never
+        // unlocks by itself, so report it once here instead of every frame in Update.
+        DateTime now = DateTime.Now;
+        if (unlockDate <= now)
+        {
+            Debug.LogWarning("DR: Slot " + slotID + " set to locked with a release date that has already passed (release " +
+                             unlockDate.ToString("yyyy-MM-dd HH:mm:ss") + ", now " + now.ToString("yyyy-MM-dd HH:mm:ss") +
+                             ", isNext " + isNext + ")", this);
+        }
+
         srIcoSun.color = colorGrey;
         srBtn.sprite = sprGreyButton;
 
@@ -238,7 +248,9 @@
 
 
             default:
-                Debug.Log("DR: Reward type not implemented...");
+                // Name the slot and the raw type so the broken table entry can be found.
+                Debug.LogWarning("DR: Reward type not implemented... (slot " + slotID + ", type " +
+                                 clPopupDailyReward.cDAILY_REWARD_META_DATA[slotID].rewardType + ")", this);
 
                 srIcoCurrency.gameObject.SetActive(false);
                 srIcoJumpPoints.gameObject.SetActive(false);
